Compressing a file that is already GZip-compressed wraps it in a second GZip layer. Nothing in the compress path looks at the file's contents, so calling it twice on the same file, or on a file that was never decompressed, leaves data that one decompression no longer restores. A file that already begins with a GZip header should be left untouched by compression, just as hidden and ".temp" files are. Callers that decompress and later recompress a cache file also need a public way to ask whether a file is already compressed before they act on it.

Today `CompressFile` opens the source with `fileInfo.OpenRead()`. It then checks only two things before compressing: whether the file has the hidden attribute and whether its extension is ".temp". If both checks pass, it creates `filePath + ".temp"`, pipes the source through a `GZipStream` in `CompressionMode.Compress`, sets `compressed` to true, and later deletes the original and moves the temp file over it. The contents are never inspected, so the method cannot tell a plain file from one it already compressed.

That matters because the file is used in a decompress-then-compress cycle: `Process_SAP` calls `DecompressFile(cacheFile)` and later `CompressFile(cacheFile)`. If a compress runs twice without a decompress in between, or `DecompressFile` hit its failure path and kept a file that was already compressed, the next compress adds a second layer. Take a file whose bytes start 0x1F 0x8B 0x08, which is the GZip magic and the deflate method byte. Under the present lines it gets compressed again. The result also starts 0x1F 0x8B 0x08, and one `DecompressFile` gives back the inner GZip bytes, not the original data. The layers then pile up quietly.

I want compression to skip such a file the same way it already skips hidden and ".temp" files: leave `compressed` false so neither the delete nor the move happens. The cleanest place is the existing condition. I add a third clause that tests the already open `fileStream` for the GZip header. Because the temp file is only created inside that `if`, a skipped file also leaves no stray ".temp" behind, which matches the other two skip cases.

The header test goes into a private static helper, `HasGZipHeader(Stream)`. I compare against a small static array of three bytes, 0x1F 0x8B 0x08. Two magic bytes alone would be enough by the format, but requiring the deflate method byte as well lowers the chance that an arbitrary plain file is mistaken for GZip. `GZipStream` always writes that method byte, so every file this class produced still matches. The helper reads in a loop until it has three bytes or `Read` returns 0, so a short read cannot produce a false negative. It then sets `stream.Position = 0`, so the following `fileStream.CopyTo(gzipStream)` still starts at the first byte. Resetting the position is essential: without it the compressed output would silently lack its first three bytes. A `FileStream` from `OpenRead` is seekable, so setting `Position` is safe.

I put the new clause last in the `&&` chain. Short-circuit evaluation then means the hidden-attribute and extension checks still decide first, and the stream is only read when those pass. The comment above the condition says which files are skipped, so it has to gain the third case. The file's header comment and the XML summary on `CompressFile` should also mention that already compressed files are left alone.

For the second half of the request I add a public `IsCompressed(string filePath)`. It opens the file with `new FileInfo(filePath).OpenRead()`, the same way the existing methods open their sources, and returns the helper's answer inside a `using`. Its name is the one callers have to type, so it is fine to choose it deliberately. It lets `Process_SAP`, or any other caller, check a cache file before deciding whether to decompress or compress, without duplicating the header logic. Like the other methods, it lets errors from opening the file reach the caller.

I considered a few alternatives. One is making `CompressFile` return a bool. That would not stop the double compression by itself; it would only report it, and it changes a public signature for no gain here. Another is using the same check to short-circuit `DecompressFile`. That method already handles non-GZip input through its try/catch: the flag it sets there means failure, and it deletes the temp file and keeps the original. The outcome for a plain file is the same either way, so I leave `DecompressFile` untouched and its behaviour identical.

Edge cases. An empty file reads zero bytes, so `total` is 0, below three, and the helper returns false. The file is compressed exactly as today, into a valid GZip of empty content. A two-byte file containing 0x1F 0x8B also returns false and is compressed. A plain text file starting with "abc" (0x61 0x62 0x63) fails the first byte comparison and is compressed as before, with the stream rewound to position 0. The behavioural change is limited to files that begin with 0x1F 0x8B 0x08. That includes a truncated or damaged GZip file, which is now kept as is instead of being wrapped. I think that is the right call, because wrapping it would only hide the damage one layer deeper.

A test should pin down a few things. Compressing a plain file and then calling `CompressFile` again leaves the bytes identical after the second call, and no ".temp" file remains. A single `DecompressFile` afterwards restores the original content. `IsCompressed` returns false for a plain file, true after `CompressFile`, and false again after `DecompressFile`. A plain file's compressed output decompresses to the full original, including its first three bytes, which proves the rewind. An empty file and a file of only 0x1F 0x8B still get compressed.

Nothing else in the class has to change. The public `CompressFile` and `DecompressFile` signatures stay the same, so the calls in `Process_SAP` and the `Compress` property in `Core` compile as they do now. The only difference a caller notices is that an already compressed file is no longer compressed a second time, plus the new `IsCompressed` method.

@@ -2,7 +2,8 @@
  * Compresses or decompresses a file in place with GZip. Output goes to a sibling file with a
  * ".temp" suffix, and the original is deleted and the temporary file renamed over it only after
  * every stream is closed. Either method leaves the original untouched when it has nothing to write
- * or the copy fails.
+ * or the copy fails. A file that already starts with a GZip header is not compressed a second time,
+ * and IsCompressed lets callers check that header themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public class Compress
     {
         /// <summary>
+        /// Bytes que iniciam todo stream GZip: os dois bytes mágicos e o método deflate.
+        /// </summary>
+        private static readonly byte[] GZipHeader = new byte[] { 0x1F, 0x8B, 0x08 };
+
+        /// <summary>
         /// Efetua a compressão de um arquivo. (O arquivo físico é alterado).
+        /// Arquivos que já começam com o cabeçalho GZip não são alterados.
         /// </summary>
         /// <param name="filePath"></param>
         public void CompressFile(string filePath)
@@ -25,10 +32,12 @@
 
             using (FileStream fileStream = fileInfo.OpenRead())
             {
-                // Hidden files and files whose extension is ".temp" are skipped, which leaves
-                // compressed false, so the file is not replaced.
+                // Hidden files, files whose extension is ".temp" and files that already start
+                // with a GZip header are skipped, which leaves compressed false, so the file is
+                // not replaced. The header check rewinds fileStream to the start.
                 if (!(((File.GetAttributes(fileInfo.FullName) & FileAttributes.Hidden)
-                                            == FileAttributes.Hidden)) && fileInfo.Extension != ".temp")
+                                            == FileAttributes.Hidden)) && fileInfo.Extension != ".temp"
+                                            && !HasGZipHeader(fileStream))
                 {
                     using (FileStream fileStreamTemp = File.Create(fileTemp))
                     {
@@ -48,6 +57,19 @@
             {
                 File.Delete(filePath);
                 File.Move(fileTemp, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o arquivo já está comprimido com GZip, verificando o cabeçalho.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public bool IsCompressed(string filePath)
+        {
+            using (FileStream fileStream = new FileInfo(filePath).OpenRead())
+            {
+                return HasGZipHeader(fileStream);
             }
         }
 
@@ -87,5 +109,33 @@
             else
                 File.Delete(fileTemp);
         }
+
+        /// <summary>
+        /// Lê o início do stream e compara com o cabeçalho GZip. A posição volta ao início.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static bool HasGZipHeader(Stream stream)
+        {
+            byte[] buffer = new byte[GZipHeader.Length];
+            int total = 0;
+            int read;
+            while (total < buffer.Length
+                   && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            stream.Position = 0;
+
+            if (total < GZipHeader.Length)
+                return false;
+
+            for (int i = 0; i < GZipHeader.Length; i++)
+            {
+                if (buffer[i] != GZipHeader[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
